The selector dialog lets people put an entry into the right-hand list by double clicking it, but the only way to take one out again is to click it and then press the left arrow button. Double clicking an entry in the right-hand list does nothing, and neither does the Delete key, so trimming a long preloaded selection is slow and needs the mouse. Please let users remove an entry by double clicking it or by pressing Delete while it is selected. Double clicking empty space must remove nothing, and the arrow button should keep removing the clicked entry.

The gap is an asymmetry between the two sides of the form. The opening comment says nodes go into the flat right-hand list by arrow button or double click, and it offers no matching gesture for the way out. The setup of treeView_Sel confirms this: the only handler attached there is MouseClick. Removal happens in Button_Back_Click, which takes whatever node is stored in _selectedNode_Sel, removes it from treeView_Sel.Nodes and turns both arrows off. Someone who adds an entry with a double click naturally expects a double click on the other side to undo it.

Take a right-hand list holding "Door closed" and "Door open". Today a double click on "Door open" leaves both entries in place, because nothing listens for it; the user still has to move to the arrow. Pressing Delete with "Door open" highlighted also leaves two entries. With the new handlers either gesture leaves only "Door closed", and both arrows end up disabled, exactly the state the arrow button produces after a removal.

The tempting shortcut is to attach Button_Back_Click itself to the double click event, since it already removes the stored node. I don't want that, because the stored node is the last one clicked, not necessarily the one under the pointer. The click handler probably ignores clicks that hit no node, so the stored value survives them. If the user clicks "Door open" and then double clicks the blank area below the list, the shortcut would delete "Door open" although nothing was aimed at. The double click handler therefore does its own HitTest at e.Location and returns when there is no node there.

The Delete key has a similar trap. Arrow keys on the keyboard move the tree's own SelectedNode, while _selectedNode_Sel is described as the last node clicked. If the user clicks "Door closed", moves down to "Door open" with the keyboard and presses Delete, the highlighted entry is "Door open", and that is what must go. So the key handler reads treeView_Sel.SelectedNode and never the stored field. When nothing is selected it returns without touching the list or the arrows.

I compare KeyData rather than KeyCode with Keys.Delete, so only the plain key counts and combinations with Shift or Ctrl keep doing nothing. The handler is attached to treeView_Sel and not to the form, which matters because the dialog also has a search box where Delete has to keep editing text. Once an entry has been removed I mark the key as handled. The tree control probably moves its selection to a neighbouring entry after a deletion, so repeated presses should walk through the list, but the code doesn't depend on that.

Three routes to the same removal call for one shared method, so that the arrow state can't drift between them. RemoveFromSelection takes the node to remove, and the arrow button passes the stored one. It keeps the null check that Button_Back_Click has now, and it still switches both arrows off even when it is given null, so a press of the button behaves as it does today. The two new handlers only call it with a real node.

The shared method also has to clear _selectedNode_Sel. Today the comment says the stored node is not reset, which is tolerable while the button is the only route and disables itself afterwards. With more routes I would rather not keep a reference to a node that has already left the tree, or to one that is no longer the user's current target. After a Delete on "Door open" with "Door closed" stored, the field becomes null and the left arrow is off, so the next use of the arrow needs a fresh click. That is the same rule as now, reached from a cleaner state.

Several comments need to follow. The opening description should say how entries leave the list as well as how they enter it, the remark on the stored nodes should mention that the right-hand one is cleared on removal, and the summary on Button_Back_Click must stop claiming the node is kept. No visible text, constructor parameter or control name changes. The tests drive this dialog through names such as button_Ok and Button_Ok_Click, and the rule editors and the diagnostics control construct it with the same four arguments, so all of that stays put.

There is no confirmation step and I don't think one is warranted. A removal only changes the right-hand tree, just as the arrow button does, and the entry can be added again from the left.

A test should pin down that a double click on an entry removes just that entry and leaves button_Back disabled, and that a double click on blank space after an earlier click leaves the list unchanged. For the keyboard, it should set SelectedNode to one entry while another is the last clicked, send Delete, and check that the selected one is gone. A different key, or Delete with no selection, should leave every entry in place. A last case should click an entry and press the left arrow button, to show that the existing route still removes it.

@@ -3,7 +3,8 @@
  * to it. The constructor loads every event spec and event type from the server on a worker thread
  * and waits for both. It then builds the left tree: a root, one node per type and, outside
  * event-type mode, each event under its type. Nodes move into the flat right-hand list by arrow
- * button or double click, and the search box rebuilds the left tree as flat matches. OK turns the
+ * button or double click, and leave it by arrow button, double click or the Delete key. The
+ * search box rebuilds the left tree as flat matches. OK turns the
  * right list into a new condition on the parent, or into a single chosen name in diagnostics mode,
  * comparing node Tags with server ids as strings.
  */
@@ -49,7 +50,8 @@
         private List<TreeNode> allEventTypesNodes = new List<TreeNode>();
         /// <summary>
         /// Last node clicked in each tree; the arrow buttons act on these rather than on the
-        /// TreeView's own SelectedNode.
+        /// TreeView's own SelectedNode. The right-hand one is cleared whenever an entry is removed
+        /// from the right list.
         /// </summary>
         private TreeNode _selectedNode_Disp = null;
         private TreeNode _selectedNode_Sel = null;
@@ -397,14 +399,24 @@
         }
 
         /// <summary>
-        /// The stored node is not reset, but the left arrow stays off until the right list is
-        /// clicked again.
+        /// Removes the entry last clicked in the right list; the left arrow then stays off until
+        /// that list is clicked again.
         /// </summary>
         private void Button_Back_Click(object sender, EventArgs e)
         {
-            if (_selectedNode_Sel != null)
-            {
-                treeView_Sel.Nodes.Remove(_selectedNode_Sel);
+            RemoveFromSelection(_selectedNode_Sel);
+        }
+
+        /// <summary>
+        /// Shared by the arrow button, double click and the Delete key, so every removal leaves the
+        /// same state: no stored node and both arrows off.
+        /// </summary>
+        private void RemoveFromSelection(TreeNode node)
+        {
+            if (node != null)
+            {
+                treeView_Sel.Nodes.Remove(node);
+                _selectedNode_Sel = null;
             }
             SetArrowButtons(left: false, right: false);
 
@@ -428,6 +440,32 @@
                     treeView_Sel.Nodes.Add((TreeNode)_selectedNode_Disp.Clone());
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entry under the pointer. The stored node is not used here, because it can
+        /// still be an earlier entry when the double click lands on empty space.
+        /// </summary>
+        private void TreeView_Sel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            TreeNode n = treeView_Sel.HitTest(e.Location).Node;
+            if (n == null)
+                return;
+
+            RemoveFromSelection(n);
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the highlighted entry. It reads SelectedNode, since
+        /// moving through the list with the keyboard does not update the stored node.
+        /// </summary>
+        private void TreeView_Sel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || treeView_Sel.SelectedNode == null)
+                return;
+
+            RemoveFromSelection(treeView_Sel.SelectedNode);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -701,7 +739,9 @@
             this.treeView_Sel.ShowPlusMinus = false;
             this.treeView_Sel.Size = new Size(350, 416);
             this.treeView_Sel.TabIndex = 4;
+            this.treeView_Sel.KeyDown += new KeyEventHandler(this.TreeView_Sel_KeyDown);
             this.treeView_Sel.MouseClick += new MouseEventHandler(this.TreeView_Sel_MouseClick);
+            this.treeView_Sel.MouseDoubleClick += new MouseEventHandler(this.TreeView_Sel_MouseDoubleClick);
             // 
             // button_Ok
             //
